When a batch write in DBEngine fails and undoing it fails too, for example because the connection has broken, the caller gets the error from the undo step and the real cause is lost. A failed commit is not followed by any rollback attempt either.

Removing or updating linked media items, and updating or removing link types, should always surface the first failure as the inner exception, under the message each method uses today. A failed commit should be treated like any other failure. Successful calls and return values must stay as they are.

Four public methods write in batches: RemoveLinkedMediaItems, UpdateLinkedMediaItems, UpdateLinkTypeItems and RemoveLinkTypeItems. Each carries its own copy of the same frame. It declares a successfully flag, opens a connection, begins a transaction, binds a command to it, does its work, sets the flag, commits, wraps any exception in a new one with a fixed message, and in a finally block rolls back if the flag is still false.

The trouble sits in how the catch and the finally interact. The catch throws the wrapped exception, and only then does the finally run and call transaction.Rollback(). If that call throws, C# discards the exception already on its way out and propagates the new one. The wrapper and the InnerException it holds are both gone, so the caller learns that a rollback failed but not why a rollback was needed.

That is not a far-fetched sequence. SqlTransaction.Rollback is documented to throw InvalidOperationException when the connection is broken or the transaction has already ended. A dropped connection in the middle of a batch is exactly the situation where a statement fails first and the rollback fails next, and it is also the situation where the first error is the one worth reading.

The second weakness is the position of the flag. All four copies set successfully to true and then call transaction.Commit(). If Commit throws, the catch still wraps the error properly, but the finally sees true and skips the rollback. Disposing the connection should still end the transaction, so I do not expect half a batch to survive. Even so, the code says one thing about failures and does another for this one.

Take RemoveLinkTypeItems with ids 3 and 99, where 99 has no row. Under the present lines the delete for 3 runs, the pass for 99 throws "delete error", the catch wraps it as "RemoveLinkedMediaItems error", and the finally rolls back. With a healthy connection the caller gets the wrapper with "delete error" inside. After the change the same input gives the same message, the same inner exception and the same rollback, so the ordinary failure path does not move.

Now take UpdateLinkedMediaItems where the connection drops during the ExecuteNonQuery for the second link. Today a SqlException is wrapped as "UpdateLinkedMediaItems error", then Rollback throws and the caller is left with the InvalidOperationException alone. Afterwards the caller gets "UpdateLinkedMediaItems error" with the SqlException as its InnerException, whatever Rollback does.

I could repair each copy where it stands by putting a try around the Rollback and moving the flag below the Commit. That would nest another level into four finally blocks that are already three deep, and the four copies would have to be kept in step by hand from then on. The frame is identical apart from the message and the body, which makes it a natural single private method taking those two things: RunInTransaction, with an error message and an Action over the SqlCommand.

Inside that method the flag disappears. Reaching the catch already means failure, and Commit sits inside the try, so a failed commit takes the same route as a failed row. The rollback moves into the catch, ahead of the throw, with its own try around it. The last thing the catch does is throw the wrapper built from the original exception, so nothing can replace it.

Swallowing the rollback's exception needs a justification, because an empty catch is usually a bad sign. Here there is nothing more useful to do with it: the batch is about to be reported as failed anyway, and leaving the using block closes the connection, which drops any transaction still open. I considered combining both errors in one aggregate, but that would change what InnerException holds, and callers probably look there for the cause. A short comment in the catch records the choice.

Several edges have to survive. If Open or BeginTransaction throws, the transaction is still null, so the null check before the rollback stays and the error is wrapped as it is now. The SqlConnection constructor remains outside the try, so a malformed connection string still surfaces unwrapped. Dereferencing source_item and enumerating the batch both stay inside the delegate, so a null argument still ends up as the inner exception of the method's own message.

The messages go through untouched. RemoveLinkTypeItems reports "RemoveLinkedMediaItems error", which reads like a copied string, and it is tempting to correct it on the way past. Someone may match on that text, though, and it has nothing to do with losing the cause, so I pass it along as it is.

The two link type methods return successfully, which can only be true when control reaches that return, since every failure throws. With the flag gone they return true after RunInTransaction comes back. The signatures do not change, and ImagePaneModel, which builds the engine by setting only ConnectionString, needs nothing new. The delegate needs no extra import, because Action lives in System.

I want the loop bodies to stay exactly as they are, because the statements and their parameters are not at fault. Writing the delegate with its braces under the call keeps the bodies at their present depth, and naming its parameter command means every line inside still resolves. The comment at the top credits the finally block with the rollback, so it has to describe RunInTransaction instead.

Tests need a real SQL Server, so they probably belong with integration tests if there are any. For each of the four methods I would pin that a failing item leaves the tables untouched and yields the method's present message with the first error inside. The key case is killing the session partway through a batch, from an enumerable that does so between items, and asserting that InnerException is the statement's SqlException. A plain successful batch should still commit, and the link type methods should still return true.

@@ -3,8 +3,8 @@
  * through SqlClient. Each public method opens and disposes its own connection from
  * ConnectionString, so that string must be set before any call and is the only state the methods
  * share. Methods that change several rows do it inside one transaction on a single reused
- * SqlCommand, setting values through AddParamToCommand. When a row fails, the exception is wrapped
- * and the finally block rolls the whole batch back. Links sit in ph_to_ph (source ph_id, target
+ * SqlCommand, setting values through AddParamToCommand. RunInTransaction commits the batch, or rolls
+ * all of it back and wraps the exception on a failure. Links sit in ph_to_ph (source ph_id, target
  * ph_link, link_type, order), and link types sit in ph_link_types, keyed by numeric id with a text
  * str_id.
  */
@@ -102,18 +102,9 @@
         /// </summary>
         public void RemoveLinkedMediaItems(IDbItem source_item, IEnumerable<IDbItem> linked_items)
         {
-            bool successfully = false;
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            {
-                SqlTransaction transaction = null;
-                try
-                {
-                    connection.Open();
-                    transaction = connection.BeginTransaction();
-
-                    SqlCommand command = connection.CreateCommand();
-                    command.Transaction = transaction;
-
+            RunInTransaction("RemoveLinkedMediaItems error",
+                command =>
+                {
                     // The source id is the same for every row, so it is set once before the loop.
                     // @ph_link and @id are overwritten on each pass.
                     AddParamToCommand(command, "@ph_id", (int)source_item.DbIdentity);
@@ -141,29 +132,7 @@
                             throw new Exception("delete error");
                         }
                     }
-                    // The flag tells the finally block whether to roll back. It is set only after
-                    // every item has been handled.
-                    successfully = true;
-
-                    transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    // The original error stays as InnerException. The rollback itself happens in
-                    // the finally block below.
-                    throw new Exception("RemoveLinkedMediaItems error", ex);
-                }
-                finally
-                {
-                    if (!successfully)
-                    {
-                        if (transaction != null)
-                        {
-                            transaction.Rollback();
-                        }
-                    }
-                }
-            }
+                });
         }
 
         #endregion Public Members: methods04
@@ -334,6 +303,48 @@
                 command.Parameters[Name].Value = Value;
             }
         } 
+
+        /// <summary>
+        /// Runs work on one SqlCommand inside one transaction and commits it. On any failure, the
+        /// commit included, the batch is rolled back and a new Exception with errorMessage is
+        /// thrown. Its InnerException is always the first failure, even if the rollback fails too.
+        /// </summary>
+        private void RunInTransaction(string errorMessage, Action<SqlCommand> work)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                SqlTransaction transaction = null;
+                try
+                {
+                    connection.Open();
+                    transaction = connection.BeginTransaction();
+
+                    SqlCommand command = connection.CreateCommand();
+                    command.Transaction = transaction;
+
+                    work(command);
+
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    if (transaction != null)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // Rollback throws on a broken connection, for example. The caller
+                            // needs the first failure, and closing the connection drops any
+                            // transaction that is still open.
+                        }
+                    }
+                    throw new Exception(errorMessage, ex);
+                }
+            }
+        }
         #endregion Private Members: methods01
 
         #endregion Private Members: methods
@@ -350,18 +361,9 @@
         /// </summary>
         public void UpdateLinkedMediaItems(IDbItem source_item, IEnumerable<IDbLink> linked_items)
         {
-            bool successfully = false;
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            {
-                SqlTransaction transaction = null;
-                try
-                {
-                    connection.Open();
-                    transaction = connection.BeginTransaction();
-
-                    SqlCommand command = connection.CreateCommand();
-                    command.Transaction = transaction;
-
+            RunInTransaction("UpdateLinkedMediaItems error",
+                command =>
+                {
                     foreach (IDbLink item in linked_items)
                     {
                         // All values are set first, because the three statements below share this
@@ -407,25 +409,7 @@
                         }
                         command.ExecuteNonQuery();
                     }
-                    successfully = true;
-
-                    transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("UpdateLinkedMediaItems error", ex);
-                }
-                finally
-                {
-                    if (!successfully)
-                    {
-                        if (transaction != null)
-                        {
-                            transaction.Rollback();
-                        }
-                    }
-                }
-            }
+                });
         }
 
         #endregion // Implementation of IMdbLinkOperations
@@ -514,18 +498,9 @@
         /// </summary>
         public bool UpdateLinkTypeItems(ILinkTypeItem[] linkTypeItems)
         {
-            bool successfully = false;
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            {
-                SqlTransaction transaction = null;
-                try
-                {
-                    connection.Open();
-                    transaction = connection.BeginTransaction();
-
-                    SqlCommand command = connection.CreateCommand();
-                    command.Transaction = transaction;
-
+            RunInTransaction("UpdateLinkTypeItems error",
+                command =>
+                {
                     foreach (ILinkTypeItem item in linkTypeItems)
                     {
                         // @id is set even on insert passes; the INSERT text does not reference it.
@@ -556,26 +531,8 @@
                             }
                         }
                     }
-                    successfully = true;
-
-                    transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("UpdateLinkTypeItems error", ex);
-                }
-                finally
-                {
-                    if (!successfully)
-                    {
-                        if (transaction != null)
-                        {
-                            transaction.Rollback();
-                        }
-                    }
-                }
-            }
-            return successfully;
+                });
+            return true;
         }
 
         /// <summary>
@@ -586,17 +543,9 @@
         /// </summary>
         public bool RemoveLinkTypeItems(IDbItem[] items)
         {
-            bool successfully = false;
-            using (var connection = new SqlConnection(ConnectionString))
-            {
-                SqlTransaction transaction = null;
-                try
-                {
-                    connection.Open();
-                    transaction = connection.BeginTransaction();
-                    var command = connection.CreateCommand();
-                    command.Transaction = transaction;
-
+            RunInTransaction("RemoveLinkedMediaItems error",
+                command =>
+                {
                     foreach (var item in items)
                     {
                         command.CommandText = "DELETE FROM ph_link_types WHERE id=@id";
@@ -607,26 +556,8 @@
                             throw new Exception("delete error");
                         }
                     }
-                    successfully = true;
-
-                    transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("RemoveLinkedMediaItems error", ex);
-                }
-                finally
-                {
-                    if (!successfully)
-                    {
-                        if (transaction != null)
-                        {
-                            transaction.Rollback();
-                        }
-                    }
-                }
-            }
-            return successfully;
+                });
+            return true;
         }
         #endregion
     }
